When a bank is looked up by its id, the returned data does not say which bank it is; only the customer and supplier lookups without an id do. Return the bank id for company, customer and supplier banks alike, so callers can rely on it.

The customer and supplier branches each hold two nearly identical queries. The one used when idBanca is 0 selects IdBanca; the one used for an explicit id selects the same remaining columns but leaves IdBanca out. The company query also filters on IdBanca without selecting it. The AnagraficaBanche object is read from those columns, so its bank id is probably left at its default whenever the caller named a bank, and code that passes the object on cannot tell which bank it describes.

Adding the column to each explicit query would work, but for customers and suppliers the gap exists because the column list is written twice per registry type and the copies differ. I prefer one base query for customers and one for suppliers, taken from the variant that already selects IdBanca, with the IdBanca condition appended only when idBanca is not 0. The company query has a single form, so it only needs the extra column. Its repeated condition is harmless and I leave it alone.

Take customer 12 with bank 3. Today the row carries CodNazione, Abi, Cab and the rest, but no IdBanca; afterwards it also carries IdBanca 3, with the same filter on both ids. For customer 12 with idBanca 0, the query text is the same as now: TOP 1, filtered on IdAnagrafica alone. Company bank 2 gains IdBanca 2 next to Abi, Cab and Descrizione.

The explicit lookups now also carry TOP 1. That should make no difference, since a customer or supplier id plus a bank id probably identifies one row and a single object is returned anyway, but the key is worth checking. The appended text needs its leading space, because the base query ends right after @idAnagrafica. Which bank counts as first when idBanca is 0 is still not fixed by any ordering; that is a separate question. Tests should pin the returned bank id for an explicit lookup of each of the three types, and check that a customer with several banks gets the requested one rather than simply the first.

@@ -58,37 +58,31 @@
 				case TipoAnagrafica.Azienda:
 					// Company banks are found by IdBanca alone. @idAnagrafica is still added
 					// below, but this query does not use it.
-					commandText = @"SELECT Abi, Cab, Descrizione FROM STDBancheDitta WHERE IdBanca = @idBanca AND IdBanca = @idBanca";
+					commandText = @"SELECT IdBanca, Abi, Cab, Descrizione FROM STDBancheDitta WHERE IdBanca = @idBanca AND IdBanca = @idBanca";
 					break;
 				case TipoAnagrafica.Cliente:
 
 					// With IdBanca 0, the first bank of the customer is returned. IdBanca is
-					// selected so the caller learns which bank that was.
-					if (idBanca != 0)
-						commandText = @"SELECT STDBancheClienti.CodNazione, Abi, Cab, STDBancheClienti.Descrizione, NumeroCc, CheckDigitIBAN, Iban, CodiceCIN, CodIso, CodicePaeseIBAN 
-                                FROM STDBancheClienti 
-                                LEFT JOIN STDNazioni ON STDBancheClienti.CodNazione = STDNazioni.CodNazione 
-                                WHERE IdAnagrafica = @idAnagrafica AND IdBanca = @idBanca";
-					else
-						commandText = @"SELECT TOP 1 IdBanca, STDBancheClienti.CodNazione, Abi, Cab, STDBancheClienti.Descrizione, NumeroCc, CheckDigitIBAN, Iban, CodiceCIN, CodIso, CodicePaeseIBAN 
+					// always selected so the caller learns which bank was read.
+					commandText = @"SELECT TOP 1 IdBanca, STDBancheClienti.CodNazione, Abi, Cab, STDBancheClienti.Descrizione, NumeroCc, CheckDigitIBAN, Iban, CodiceCIN, CodIso, CodicePaeseIBAN 
                                 FROM STDBancheClienti 
                                 LEFT JOIN STDNazioni ON STDBancheClienti.CodNazione = STDNazioni.CodNazione 
                                 WHERE IdAnagrafica = @idAnagrafica";
+
+					if (idBanca != 0)
+						commandText += " AND IdBanca = @idBanca";
 					break;
 				case TipoAnagrafica.Fornitore:
 
 					// Suppliers follow the same rule as customers: an explicit IdBanca selects
 					// that bank, 0 takes the first one found.
-					if (idBanca != 0)
-						commandText = @"SELECT STDBancheFornitori.CodNazione, Abi, Cab, STDBancheFornitori.Descrizione, NumeroCc, CheckDigitIBAN, Iban, CodiceCIN, CodIso, CodicePaeseIBAN  
-                                FROM STDBancheFornitori 
-                                LEFT JOIN STDNazioni ON STDBancheFornitori.CodNazione = STDNazioni.CodNazione 
-                                WHERE IdAnagrafica = @idAnagrafica AND IdBanca = @idBanca";
-					else
-						commandText = @"SELECT TOP 1 IdBanca, STDBancheFornitori.CodNazione, Abi, Cab, STDBancheFornitori.Descrizione, NumeroCc, CheckDigitIBAN, Iban, CodiceCIN, CodIso, CodicePaeseIBAN   
+					commandText = @"SELECT TOP 1 IdBanca, STDBancheFornitori.CodNazione, Abi, Cab, STDBancheFornitori.Descrizione, NumeroCc, CheckDigitIBAN, Iban, CodiceCIN, CodIso, CodicePaeseIBAN   
                                 FROM STDBancheFornitori 
                                 LEFT JOIN STDNazioni ON STDBancheFornitori.CodNazione = STDNazioni.CodNazione 
                                 WHERE IdAnagrafica = @idAnagrafica";
+
+					if (idBanca != 0)
+						commandText += " AND IdBanca = @idBanca";
 					break;
 			}
 
